Deleting a post from a task can leave the task with a wrong completion date. If the post that becomes last again is the one that completed the task, the date jumps to the moment of the deletion. If it is a post that leaves the date alone, the date keeps whatever the deleted post put there, even an empty value. After a deletion the completion date should be what the remaining posts imply: the creation moment of the post that completed the task, or empty if the task is open again. Adding a completing post should record that same moment, so both paths agree.

DoneDate on a task is derived data. It follows from the chain of posts: a post for which OnClosing is true sets it, a post for which OnRemoval or Closed is true leaves it as it was, and any other post clears it. SetDoneDate encodes exactly that, and it is written for one situation: a post has just been put at the end of the chain, and the task's DoneDate still holds the value that was right a moment before. In that situation "now" is a fair stamp and "leave it" is a fair answer.

DeletePost uses the same method in a different situation. It moves the last-post flag back, asks GetLastPost for the post that is last again, and hands it to SetDoneDate as though that post had just been written. It has not: it may be days old, and the DoneDate on the task is the one produced by the post that is going away. Both of SetDoneDate's assumptions fail there, and each failure gives its own wrong result.

The first failure is the stamp. Take an open post from 1 March 09:00, a completing post from 3 March 14:00 and a Closed post from 5 March 10:00. DoneDate is 3 March 14:00, since the Closed post leaves it alone. Somebody deletes the Closed post on 10 March at 16:00. The completing post is last again, OnClosing is true for it, and the present branch assigns DateTime.Now, so the task now claims to have been done on 10 March at 16:00. Nothing about the work changed; only a later post went away.

The second failure is the branch that does nothing. Take the same open and completing posts, then a post from 4 March for which OnRemoval is true, then a reopening post from 6 March. The reopening post clears DoneDate. Deleting it makes the 4 March post last, neither branch of SetDoneDate applies, and DoneDate stays null although the chain once again says the task was completed on 3 March at 14:00. The mirror case is just as wrong: if the deleted post is a completing one and the post before it is Closed, the task keeps a date whose source no longer exists.

So the cause is that deletion treats an incremental rule as if it could be run backwards. It cannot, because a post that leaves the date unchanged carries no information about what the date was. To undo a post I have to look further back, past every post that keeps the date, to the nearest one that decides it. That post either completed the task, in which case its own creation moment is the date, or it did not, in which case the date is empty.

The creation moment is the right value to use because AddNewPost already sets CreationDate on the new post to the current time, and DoneDate is recomputed from that post afterwards. Today the two come from separate reads of the clock, so they are close but not guaranteed equal. If SetDoneDate takes lastPost.CreationDate instead of reading the clock again, adding and restoring give the identical value, and the date can always be derived from the posts. That does make the order inside AddNewPost meaningful: CreationDate has to be set first, so I note it beside the assignment.

With that one substitution SetDoneDate becomes usable for old posts as well, and the restoring step needs no rule of its own. RestoreDoneDate finds the deciding post and passes it to SetDoneDate. I want the question "does this post keep the date?" answered in a single place, so it becomes a small predicate, KeepsDoneDate, used both by the clearing branch and by the search. It tests OnClosing first, because SetDoneDate does too; if the states ever overlap, both still reach the same answer.

I consider simply swapping the clock for CreationDate and stopping there. That repairs the first example, but the second still ends with null, because the 4 March post decides nothing. I also consider remembering the previous DoneDate on each post, which would make undoing trivial, but it means a new stored column and old rows without a value. The posts already hold everything required, so walking them is the cheaper and sturdier choice.

The walk starts from the post that carries the flag after it has moved, not from the newest date in the collection. That keeps DoneDate tied to the same post the rest of the task treats as last. Behind it come the posts created no later than it, newest first. The deleted post is left out explicitly: it is probably still in TaskPosts at that point, and although its date would normally exclude it, an equal timestamp would let it through. This also gives the taskPost argument, which DeletePost currently ignores, a use.

One outcome needs a decision: every post reached may be one that keeps the date, so the search finds nothing. A normal chain starts with an ordinary open post, so I expect this only where early posts are absent or carry odd dates. Clearing DoneDate there would throw away a value on the strength of no evidence. I leave it as it is, which is also what the present code does when the new last post keeps the date.

Running the two examples through the new logic: in the first, the walk starts at the completing post, which decides at once, and DoneDate becomes 3 March 14:00 instead of 10 March 16:00. In the second, it starts at the 4 March post, passes over it, reaches the completing post and again gives 3 March 14:00 instead of null. If the deleted post is the Closed one and an ordinary open post precedes it, the open post decides and DoneDate is cleared, as happens now.

Some things I deliberately leave alone. DeletePost still assumes, as its summary says, that the post being deleted is the last one, and still moves the flag with SetLastPenultimatePost. If no post is flagged afterwards, the method still fails on the missing post, since there is no sensible date to compute. Dates already stored wrongly by earlier deletions are not corrected until a later post or deletion recomputes them.

The walk depends on TaskPosts being filled with the whole chain, not only its tail. DeletePost already reads that collection to move the flag, so callers probably load it in full, but it is worth checking. Two earlier posts with the same timestamp keep their order in the collection; since AddNewPost takes each date from the clock, I do not think that justifies another sort key.

Tests should pin down both examples with fixed creation dates well in the past, so that a stamp from the clock cannot pass by accident. Beyond those, I want a Closed post after an open one giving an empty date, a deleted completing post behind which only a Closed and an open post remain giving an empty date, and a chain made only of date-keeping posts leaving DoneDate untouched. For AddNewPost, one check is enough: after a completing post, DoneDate equals that post's CreationDate exactly.

@@ -2,9 +2,9 @@
  * Builds, queries and changes tasks and their chain of posts, where exactly one post per task is
  * expected to carry IsLastPost. New posts go through AddNewPost, which moves the IsLastPost flag,
  * copies the planned date through SetPlannedDate and updates the task's DoneDate from the new
- * post's state. DeletePost moves the flag back to the previous post and recomputes DoneDate the
- * same way. ToViewModel reads the planned date and state from the last post and every other field
- * from the task.
+ * post's state and creation date. DeletePost moves the flag back to the previous post and works
+ * DoneDate out again from the posts that remain. ToViewModel reads the planned date and state from
+ * the last post and every other field from the task.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,12 @@
             return newpost;
         }
 
+        /// <summary>
+        /// Метод делает новый пост последним постом задачи.
+        /// Если новый пост завершает задачу, то дата выполнения задачи равна дате создания этого поста
+        /// </summary>
+        /// <param name="task">Задача с загруженными постами</param>
+        /// <param name="newTaskPost">Новый пост</param>
         public static void AddNewPost(this Task task, TaskPost newTaskPost)
         {
             // TaskPosts must already be loaded, as ById does.
@@ -166,6 +172,8 @@
             var oldLastPost = task.TaskPosts.GetLastPost();
             oldLastPost.IsLastPost = false;
             newTaskPost.IsLastPost = true;
+            // CreationDate must be set before DoneDate is recomputed, because a closing post
+            // passes its own creation date on to the task.
             newTaskPost.CreationDate = DateTime.Now;
             // The planned date must be copied from the old last post before DoneDate is recomputed
             // from the new post. The new post is not added to task.TaskPosts here.
@@ -175,31 +183,78 @@
         }
 
         /// <summary>
-        /// Метод удаляет последний пост (он же последний пост по дате). Предпоследний пост в перечни присваивается последним
-        /// </summary>
-        /// <param name="task"></param>
-        /// <param name="taskPost"></param>
+        /// Метод удаляет последний пост (он же последний пост по дате). Предпоследний пост в перечни присваивается последним.
+        /// Дата выполнения задачи восстанавливается по оставшимся постам
+        /// </summary>
+        /// <param name="task">Задача с загруженными постами</param>
+        /// <param name="taskPost">Удаляемый пост, при восстановлении даты выполнения он не учитывается</param>
         public static void DeletePost(this Task task, TaskPost taskPost)
         {
             // The order matters: the flag must move back to the previous post before DoneDate is
-            // recomputed from that post.
+            // restored, because the walk back through the posts starts at the flagged one.
             task.TaskPosts.SetLastPenultimatePost();
             var lastpost = task.TaskPosts.GetLastPost();
-            task.SetDoneDate(lastpost);
+            task.RestoreDoneDate(lastpost, taskPost);
         }
 
         private static void SetDoneDate(this Task task, TaskPost lastPost)
         {
-            // Closing stamps DoneDate with the current time. ReadyToClose and Closed leave
-            // DoneDate unchanged. Any other state clears it.
+            // Closing stamps DoneDate with the creation date of the closing post, so the result is
+            // the same whether the post is new or has become the last one again. ReadyToClose and
+            // Closed leave DoneDate unchanged. Any other state clears it.
             if (lastPost.OnClosing())
             {
-                task.DoneDate = DateTime.Now;
-            }
-            else if (!lastPost.OnRemoval() && !lastPost.Closed())
+                task.DoneDate = lastPost.CreationDate;
+            }
+            else if (!lastPost.KeepsDoneDate())
             {
                 task.DoneDate = null;
             }
+        }
+
+        /// <summary>
+        /// Метод восстанавливает дату выполнения задачи по постам, оставшимся после удаления
+        /// </summary>
+        /// <param name="task">Задача</param>
+        /// <param name="lastPost">Пост, который стал последним после удаления</param>
+        /// <param name="deletedPost">Удаляемый пост</param>
+        private static void RestoreDoneDate(this Task task, TaskPost lastPost, TaskPost deletedPost)
+        {
+            // A post that keeps DoneDate does not tell what the date was, so the nearest post
+            // behind it that sets or clears the date decides.
+            var decidingPost = task.TaskPosts.GetPostsBackFrom(lastPost, deletedPost)
+                                             .FirstOrDefault(el => !el.KeepsDoneDate());
+            // When no post decides, there is nothing to derive the date from and it stays as it is.
+            if (decidingPost != null)
+            {
+                task.SetDoneDate(decidingPost);
+            }
+        }
+
+        /// <summary>
+        /// Метод выдаёт посты от последнего к более ранним, без удаляемого поста
+        /// </summary>
+        /// <param name="taskPosts">Посты задачи</param>
+        /// <param name="lastPost">Пост, с которого начинается перечень</param>
+        /// <param name="deletedPost">Удаляемый пост</param>
+        /// <returns>Перечень постов, начиная с последнего</returns>
+        private static IEnumerable<TaskPost> GetPostsBackFrom(this IEnumerable<TaskPost> taskPosts, TaskPost lastPost, TaskPost deletedPost)
+        {
+            // The deleted post can still be in the collection, so it is left out explicitly.
+            var earlierPosts = taskPosts.Where(el => el != lastPost && el != deletedPost
+                                                     && el.CreationDate <= lastPost.CreationDate)
+                                        .OrderByDescending(el => el.CreationDate);
+            return new[] { lastPost }.Concat(earlierPosts);
+        }
+
+        /// <summary>
+        /// Метод проверяет, что пост не меняет дату выполнения задачи
+        /// </summary>
+        /// <param name="taskPost">Пост</param>
+        /// <returns>true, если дата выполнения остаётся прежней</returns>
+        private static bool KeepsDoneDate(this TaskPost taskPost)
+        {
+            return !taskPost.OnClosing() && (taskPost.OnRemoval() || taskPost.Closed());
         }
 
         public static IQueryable<Task> ByUserName(this IQueryable<Task> tasks, IEnumerable<string> userNames)
